The signature box offers no way to take back a stroke. If the signer makes a slip, the only option is to clear the box and sign again from the start. The box also keeps no record of what it has drawn, so it cannot rebuild its own picture. Signers should be able to undo their last gesture. The redrawn signature must look exactly as it did, with the same widths. A gesture that left the box and came back in counts as one gesture. Undo must never wipe an image the box did not draw itself.

Right now the pen pipeline draws and then forgets. `onTouchDownEvent`, `onTouchMoveEvent` and `onTouchUpEvent` each create a `Point` stamped with `Environment.TickCount`. They shift `_startPoint`, `_previousPoint` and `_currentPoint`, draw one Bezier segment, and call `_surface.Update()`. Once a segment is drawn, only the surface's pixels hold it. `ClearSurface` is the one way back, and it wipes everything. Removing one stroke means clearing the surface and drawing the remaining strokes again, and that needs a record of every stroke.

What goes into that record decides whether the redraw matches. Width depends on velocity, and velocity depends on the time between samples. Take pen size 5, a down at (0,0) at tick 1000 and a move to (10,0) at tick 1005. The raw velocity is 10/5 = 2. Filtering with 0.2 against a last velocity of 0 gives 0.4, so the width is 5 - 0.4 = 4.6. If a redraw pushed the same coordinates through the pipeline with fresh timestamps, all samples would fall within the same tick. `VelocityFrom` would then divide by 1, giving a raw 10, a filtered 2 and a width of 3. The redrawn signature would come out visibly thinner. So I record the full `Point`, time included, and redraw from the recorded points rather than from coordinates.

To allow that, I split each pen handler in two. The outer part keeps today's name and job: it makes the point from the current tick, records it, calls the inner part, and then calls `_surface.Update()`. The inner parts, `beginStroke`, `continueStroke` and `endStroke`, take a ready `Point` and only move state and draw. They no longer call `Update`, so a redraw of many strokes triggers one update at the end rather than one per sample. `beginStroke` no longer nulls the three points before setting them. It sets all three to the same new point anyway, so the result is unchanged.

I record each sample as a kind (down, move or up) plus its point, grouped into strokes. Replaying the exact sequence of calls is the only way to be faithful to the current behaviour. One example: after leaving the bounds, `HandlePenMove` calls `onTouchUpEvent`, which leaves `_previousPoint` set. A later `HandlePenUp` then draws another tapering segment from there. If I stored strokes as simple point lists, that second up would be lost on redraw. Storing the event kinds reproduces it. I record a sample only when the outer handler passes its `_previousPoint == null` check. That is exactly when drawing happens, so recorded samples and drawn segments stay one to one.

The bounds logic makes grouping harder. When the pen re-enters, `HandlePenMove` calls `onTouchDownEvent` to start a fresh stroke at the entry point. To the signer it is still one gesture. So `onTouchDownEvent` gains a flag saying whether a real pen down started the stroke. `HandlePenDown` passes true and the re-entry path passes false. `UndoLastStroke` removes strokes from the end until it has removed one started by the pen, or the list is empty. A re-entry stroke can even come first: an out-of-bounds move with no pen down sets `_ignoreTouch`, and the next in-bounds move starts a stroke. Letting the loop run to empty covers that case.

Pen size is the next detail. `beginStroke` seeds `_lastWidth` from `_penSize`, and `getStrokeWidth` subtracts from it. If `SetInitialPenSize` is called between strokes, a redraw using the current size would change old strokes. Each recorded stroke therefore keeps the pen size it was drawn with. `replayStroke` swaps that size in for the stroke and restores the current one afterwards. A stroke drawn at 5 and redrawn after the size became 8 still starts at width 5.

The surface can also hold content the pen never drew. The Android wrapper sets `CanvasIsClean = false` and `SaveExistingImage = true` as a pair, and probably does so when an existing signature image is shown. Clearing that surface and redrawing the recorded strokes would destroy the image for good. Undo therefore declines while `SaveExistingImage` is true. I expose this through a public `CanUndo` property so the UI can enable or disable its button, and `UndoLastStroke` returns false without touching the surface in that case. It also declines when there is nothing recorded.

After the remaining strokes are redrawn, the pipeline state holds the tail of the last redrawn stroke. If that stayed live, a stray in-bounds move without a pen down would draw a segment joined onto the old stroke. I reset the stroke state afterwards, using the same nulling and zeroing `ClearSurface` does today. I pull that into `resetStrokeState` so both paths share it. An undo in the middle of a gesture removes the gesture in progress, and later moves draw nothing until the next pen down or until the pen re-enters the bounds. That seems the right outcome, since the signer asked for that gesture to go. `_ignoreTouch` is left alone, because only the pen's position relative to the bounds should drive it.

`CanvasIsClean` reads `_reset`. After an undo that leaves no strokes, the box is empty again, so `_reset` becomes true, just as after `ClearSurface`. If strokes remain it is false. Undo never runs while an existing image is kept, so this cannot mark a box holding a loaded image as clean. I update the property's comment to say so. `ClearSurface` also empties the stroke list, so undo cannot bring back strokes from before a clear.

Callers keep everything they use today. `HandlePenDown`, `HandlePenMove`, `HandlePenUp`, `ClearSurface`, `SetInitialPenSize`, `CanvasIsClean` and `SaveExistingImage` keep their signatures and drawing results. The changed handlers are private. The only new public members are `CanUndo` and `UndoLastStroke`, which a caller has to opt into. The recording needs `List<T>`, so `System.Collections.Generic` becomes an import.

I keep the record types private and nested, written in the same style as `Point`: private fields, read-only properties and capitalised constructor parameters. For the sample's point property I use the name `Position`, so it never sits next to the `Point` type under the same name. Memory grows with the number of samples. A signature is a few hundred samples at most, and `ClearSurface` drops them all.

One alternative is to snapshot the surface before each stroke and restore the snapshot on undo. `IDrawingSurface` probably offers no way to read back or copy its contents. Even if it did, that would tie undo to platform bitmaps. Redrawing from recorded samples stays within what the class already calls on the surface.

A test with a fake surface should pin down the main cases. Draw two gestures with fixed tick values fed through the recorded points, undo once, and check that the second drawing's `SetBrushWidth` and `DrawPoint` calls match the first gesture's original calls exactly. Check that a gesture which left and re-entered the bounds disappears in one undo. Check that undoing the last gesture makes `CanvasIsClean` true, and that with `SaveExistingImage` set, `UndoLastStroke` returns false and never calls `Clear`. Check that after `ClearSurface`, `CanUndo` is false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Core.DL;
 
@@ -54,6 +55,8 @@
 
     /// <summary>
     /// Pen that draws faster strokes thinner and joins samples with curves through their midpoints.
+    /// Every stroke is recorded with its sample times, so the last gesture can be undone and the rest
+    /// drawn again exactly as before.
     /// </summary>
     public class SignatureBox
     {
@@ -74,6 +77,7 @@
         private float _penSize;
         private bool _reset;
         private bool _ignoreTouch;
+        private readonly List<Stroke> _strokes = new List<Stroke>();
 
 
         private IDrawingSurface _surface;
@@ -84,7 +88,8 @@
         private float VELOCITY_FILTER_WEIGHT = .2f;
 
         /// <summary>
-        /// True until the first pen down; ClearSurface sets it again.
+        /// True until the first pen down; ClearSurface sets it again, and so does undoing the last
+        /// remaining stroke.
         /// </summary>
         public bool CanvasIsClean
         {
@@ -94,6 +99,15 @@
 
         public bool SaveExistingImage { get; set; }
 
+        /// <summary>
+        /// True when a recorded stroke can be taken back. False while an existing image is kept,
+        /// because that image was not drawn by the pen and could not be drawn again.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return !SaveExistingImage && _strokes.Count > 0; }
+        }
+
         public SignatureBox(IDrawingSurface surface)
         {
             _surface = surface;
@@ -111,13 +125,48 @@
         public void ClearSurface()
         {
             _reset = true;
-            _previousPoint = null;
-            _startPoint = null;
-            _currentPoint = null;
-            _lastVelocity = 0;
-            _lastWidth = 0;
+            _strokes.Clear();
+            resetStrokeState();
             _surface.Clear();
             _surface.Update();
+        }
+
+        /// <summary>
+        /// Takes back the last pen-down gesture, together with the strokes it continued by
+        /// re-entering the bounds, then clears the surface and draws the remaining strokes again from
+        /// their recorded samples. Returns false and leaves the surface alone when CanUndo is false.
+        /// Moves after an undo draw nothing until the next pen down.
+        /// </summary>
+        public bool UndoLastStroke()
+        {
+            if (!CanUndo)
+            {
+                return false;
+            }
+
+            while (_strokes.Count > 0)
+            {
+                Stroke last = _strokes[_strokes.Count - 1];
+                _strokes.RemoveAt(_strokes.Count - 1);
+
+                if (last.StartedByPen)
+                {
+                    break;
+                }
+            }
+
+            _surface.Clear();
+
+            foreach (Stroke stroke in _strokes)
+            {
+                replayStroke(stroke);
+            }
+
+            resetStrokeState();
+            _reset = _strokes.Count == 0;
+            _surface.Update();
+
+            return true;
         }
 
         /// <summary>
@@ -141,7 +190,7 @@
                 if (_ignoreTouch)
                 {
                     _ignoreTouch = false;
-                    onTouchDownEvent(x, y);
+                    onTouchDownEvent(x, y, false);
 
                     return;
                 }
@@ -154,7 +203,7 @@
         {
             _reset = false;
             _ignoreTouch = false;
-            onTouchDownEvent(x, y);
+            onTouchDownEvent(x, y, true);
         }
 
         public void HandlePenUp(float x, float y)
@@ -162,48 +211,74 @@
             onTouchUpEvent(x, y);
         }
 
-        private void onTouchDownEvent(float x, float y)
-        {
-            _previousPoint = null;
-            _startPoint = null;
-            _currentPoint = null;
+        /// <summary>
+        /// Starts and records a stroke. Strokes started by re-entering the bounds are marked so that
+        /// undo takes them back together with the pen-down stroke they continue.
+        /// </summary>
+        private void onTouchDownEvent(float x, float y, bool startedByPen)
+        {
+            Point point = new Point(x, y, Environment.TickCount);
+            Stroke stroke = new Stroke(startedByPen, _penSize);
+            stroke.Add(SampleKind.Down, point);
+            _strokes.Add(stroke);
+
+            beginStroke(point);
+            _surface.Update();
+        }
+
+        private void beginStroke(Point point)
+        {
             _lastVelocity = 0;
             _lastWidth = _penSize;
-            _currentPoint = new Point(x, y, Environment.TickCount);
+            _currentPoint = point;
             // All three points share one spot so the first segment's midpoints are defined.
             _previousPoint = _currentPoint;
             _startPoint = _previousPoint;
+        }
+
+        /// <summary>
+        /// Ends the stroke by tapering toward width 0, which draw clamps to 1.
+        /// </summary>
+        private void onTouchUpEvent(float x, float y)
+        {
+            // A pen up without a pen down draws nothing and is not recorded.
+            if (_previousPoint == null)
+            {
+                return;
+            }
+
+            Point point = new Point(x, y, Environment.TickCount);
+            recordSample(SampleKind.Up, point);
+            endStroke(point);
             _surface.Update();
         }
 
-        /// <summary>
-        /// Ends the stroke by tapering toward width 0, which draw clamps to 1.
-        /// </summary>
-        private void onTouchUpEvent(float x, float y)
-        {
-            // A pen up without a pen down draws nothing.
-            if (_previousPoint == null)
-            {
-                return;
-            }
-
+        private void endStroke(Point point)
+        {
             _startPoint = _previousPoint;
             _previousPoint = _currentPoint;
-            _currentPoint = new Point(x, y, Environment.TickCount);
+            _currentPoint = point;
             drawLine(_lastWidth, 0.0f, _lastVelocity);
+        }
+
+        private void onTouchMoveEvent(float x, float y)
+        {
+            if (_previousPoint == null)
+            {
+                return;
+            }
+
+            Point point = new Point(x, y, Environment.TickCount);
+            recordSample(SampleKind.Move, point);
+            continueStroke(point);
             _surface.Update();
         }
 
-        private void onTouchMoveEvent(float x, float y)
-        {
-            if (_previousPoint == null)
-            {
-                return;
-            }
-
+        private void continueStroke(Point point)
+        {
             _startPoint = _previousPoint;
             _previousPoint = _currentPoint;
-            _currentPoint = new Point(x, y, Environment.TickCount);
+            _currentPoint = point;
             float velocity = _currentPoint.VelocityFrom(_previousPoint);
             velocity = VELOCITY_FILTER_WEIGHT * velocity + (1 - VELOCITY_FILTER_WEIGHT) * _lastVelocity;
             float strokeWidth = getStrokeWidth(velocity);
@@ -211,8 +286,14 @@
 
             _lastVelocity = velocity;
             _lastWidth = strokeWidth;
-
-            _surface.Update();
+        }
+
+        private void recordSample(SampleKind kind, Point point)
+        {
+            if (_strokes.Count > 0)
+            {
+                _strokes[_strokes.Count - 1].Add(kind, point);
+            }
         }
 
         /// <summary>
@@ -280,6 +361,105 @@
             // gives 3.
             return _penSize - (velocity * STROKE_DES_VELOCITY);
         }
+
+        private void resetStrokeState()
+        {
+            _previousPoint = null;
+            _startPoint = null;
+            _currentPoint = null;
+            _lastVelocity = 0;
+            _lastWidth = 0;
+        }
+
+        /// <summary>
+        /// Draws a recorded stroke again. The recorded times give the same velocities and the pen
+        /// size of the time is used, so the widths match the first drawing.
+        /// </summary>
+        private void replayStroke(Stroke stroke)
+        {
+            float penSize = _penSize;
+            _penSize = stroke.PenSize;
+
+            foreach (Sample sample in stroke.Samples)
+            {
+                switch (sample.Kind)
+                {
+                    case SampleKind.Down:
+                        beginStroke(sample.Position);
+                        break;
+                    case SampleKind.Move:
+                        continueStroke(sample.Position);
+                        break;
+                    case SampleKind.Up:
+                        endStroke(sample.Position);
+                        break;
+                }
+            }
+
+            _penSize = penSize;
+        }
+
+        private enum SampleKind
+        {
+            Down,
+            Move,
+            Up
+        }
+
+        private class Sample
+        {
+            private SampleKind kind;
+            private Point position;
+
+            public SampleKind Kind
+            {
+                get { return kind; }
+            }
+
+            public Point Position
+            {
+                get { return position; }
+            }
+
+            public Sample(SampleKind Kind, Point Position)
+            {
+                kind = Kind;
+                position = Position;
+            }
+        }
+
+        private class Stroke
+        {
+            private bool startedByPen;
+            private float penSize;
+            private List<Sample> samples = new List<Sample>();
+
+            public bool StartedByPen
+            {
+                get { return startedByPen; }
+            }
+
+            public float PenSize
+            {
+                get { return penSize; }
+            }
+
+            public List<Sample> Samples
+            {
+                get { return samples; }
+            }
+
+            public Stroke(bool StartedByPen, float PenSize)
+            {
+                startedByPen = StartedByPen;
+                penSize = PenSize;
+            }
+
+            public void Add(SampleKind Kind, Point Position)
+            {
+                samples.Add(new Sample(Kind, Position));
+            }
+        }
     }
 
 
